The maximize and minimize buttons only swap when one of them is clicked, and the scene always starts by offering maximize. If the game starts in full screen, or full screen is entered or left by a key or by the platform, the player sees the wrong button. The visible button should match the actual screen state at startup and follow later changes made outside these buttons.

Right now the buttons follow clicks, not the screen. Start unconditionally shows maximizeButton and hides minimizeButton, and after that only goFullScreen and goSmallScreen swap them, each straight after its GoFullScreen call. Nothing here reads Screen.fullScreen, so a game launched in full screen offers to maximize, and a player who leaves full screen with a platform key is left with a minimize button in a window. The only click then available asks for the small screen again.

The state I need is already exposed by Unity as Screen.fullScreen, so Start can read it and an Update can watch it. I want Update to react only when the value differs from the last one seen, rather than force the buttons to match every frame. A resolution request normally takes effect after the current frame, so forcing would briefly undo the swap a click has just made. Where a full screen request has no effect at all, forcing would also stop the buttons from toggling on clicks as they do today. The click handlers therefore keep swapping immediately, and the watcher covers changes that come from elsewhere.

Take a launch with Screen.fullScreen true. The present Start leaves maximize active and minimize inactive; the new one passes true to ShowButtons, giving maximize inactive and minimize active. Now take a windowed launch, a click on maximize, then an exit by key. Today the click shows minimize, and it stays after the exit. With the watcher, the switch to true is noted and shows minimize again, which changes nothing, and the return to false brings maximize back. A windowed launch starts with the same button as before.

With four callers, the pair of SetActive calls belongs in one helper taking the full screen state, so the two buttons cannot drift apart. goFullScreen and goSmallScreen must keep their names and signatures, because the buttons are wired to them by those strings. I leave the window size and root scaling alone when the change comes from outside: the watcher corrects only the buttons and does not call GoFullScreen, which could fight with whatever the player or platform just chose. One gap remains: if a request is refused and Screen.fullScreen never changes, the clicked state stays on show, as it does now. GoFullScreen is probably overridden somewhere, given that it is public and virtual, so it still has to be checked that no subclass declares its own Update, since that would hide this one.

A test should pin down the initial button for both values of Screen.fullScreen, and the swap in each direction when the value changes without a click. It should also check that a click swaps the buttons at once and that they hold while the value has not yet changed. That last case is what separates reacting to transitions from forcing the state each frame. It probably needs a player build, since the editor may not honour full screen requests.

@@ -12,27 +12,49 @@
 
 	public UIRoot ourUIRoot;
 
+	// Last full screen state seen, so that Update only reacts when it changes.
+	bool wasFullScreen;
+
 	// Use this for initialization
 	void Start () 
 	{
-		maximizeButton.SetActive( true );
-		minimizeButton.SetActive( false );
+		wasFullScreen = Screen.fullScreen;
+		ShowButtons( wasFullScreen );
 
 	} // end start
+
+	// Full screen can also be entered or left without our buttons, by a key or by the platform.
+	// Only a change is acted on: a click swaps the buttons before the screen itself has switched,
+	// and that swap must not be undone in the meantime.
+	void Update()
+	{
+		if ( Screen.fullScreen != wasFullScreen )
+		{
+			wasFullScreen = Screen.fullScreen;
+			ShowButtons( wasFullScreen );
+		}
+
+	} // end Update
+
+	// Shows the button that leads out of the given state and hides the other one.
+	void ShowButtons( bool full )
+	{
+		maximizeButton.SetActive( !full );
+		minimizeButton.SetActive( full );
+
+	} // end ShowButtons
 
 	void goFullScreen()
 	{
 		GoFullScreen( true );
-		maximizeButton.SetActive( false );
-		minimizeButton.SetActive( true );
+		ShowButtons( true );
 
 	} // end goFullScreen
 
 	void goSmallScreen()
 	{
 		GoFullScreen( false );
-		maximizeButton.SetActive( true );
-		minimizeButton.SetActive( false );
+		ShowButtons( false );
 
 	} // end goSmallScreen
 
